The monitoring tests mostly run each query with one wide set of arguments, so a service that ignored its city, element, period or threshold would often still pass. The deletion tests have the same hole: nothing shows that a refused delete leaves the data alone, or that an accepted one spares unrelated groups and types. Please cover the narrow side of these calls for alarms, alarm groups, city KPIs, trends, sudden changes, trouble cases, hot spots and auto monitoring. Every result checked today must stay checked, and the expected values must follow from the rows the tests insert.

The weakness is in what the tests ask, more than in what they compare. The trouble case test saves one sector case and one station case and queries both with CityID=1 over a period that holds both. If the service dropped the city condition, both queries would return exactly the same rows and the test would stay green. The hot spot test has the same shape, since it asks for HP1 and HP2 together, and the insert only holds those two.

The remedy is to repeat the calls with arguments that must exclude something. The rows already inserted are enough for this. For urgent alarms, S1 is the city 1 alarm of 06-01 and B2 the city 2 alarm of 06-02, so either a single city or a single day has to leave one of them. City 1 on 06-02 has to leave nothing, which catches a service that applies only one of the two conditions.

I write the alarm, trend and sudden change cases as theories. Their calls differ only in two or three strings, and a table of arguments against expected text is easier to audit than a column of near-identical assertions. It should also give each argument set its own fresh test instance, and so probably its own database. The other narrow cases stay inside the existing facts, because they depend on rows or deletions made earlier in the same test.

The repeated calls need to compare several cells per row. Today that is done by concatenation at each site, as in Changes, which joins oid, referenceValue and isException. Copying that expression for every new call would be noisy, so I want one helper that joins named columns with colons and accepts either a table or a set of rows. The second form matters for the collected trend table, where the rows come from a countType selection.

Sharing the cell formatting also removes a small trap in Changes. Column formats values with the invariant culture, but concatenation uses the current one. If referenceValue is a double of 1.5 and the machine uses a decimal comma, the present expression yields S1:1,5:是, while the joined form yields S1:1.5:是. On a machine with a decimal point both give the same text, so the existing expectations do not move. Other comparisons that I have no reason to touch keep their present form.

For trends, the daily figures per sector follow from the inserted counters. S1 carries 12 traffic and 14 drops on 06-01, then 6 and 2 on 06-02. S2 should give 4 and 6, then 3 and 1. Asking for one day must return only that day's pair. If the sector were ignored, S2's first figure would be 16 instead of 4, so the failure would point straight at the cause.

The collected table gets the drop counter as well as traffic. Summing both sectors gives 20 for 06-01 and 3 for 06-02, with a total of 23. I also ask for 06-02 alone, where the day row and the total row must both read 9. That is the case in which a total computed over the wrong period would show, because it would still read 25.

For sudden changes I want the threshold pinned from both sides of one known value. S1 averages 1.5 over the reference days and stands at 3.0 on the analysed day, a rise of 100 percent. A threshold of 99 must mark it and 101 must not. I avoid exactly 100, because whether equality counts as an exception is a choice of the service that these tests do not state. S2 falls by 40 percent, which is below both thresholds, so I am not deciding how falls are treated at a smaller limit either.

The reference period gets the same treatment. With only 06-01 as reference the values become 1, 0.5 and 1, and S1 is 200 percent up. With only 06-02 they become 2, 1.5 and 1.1, and S1 is just 50 percent up, so at 99 nothing is marked. A service that always averaged both days would report 1.5 for S1 in each case and fail.

Deletion needs two separate proofs. In the monitor test, four deletes with the flag set to true must fail, yet nothing afterwards shows that the data survived. A service that deleted first and then returned failure would pass today. I count shielded elements, instances, send infos and levels right after the refusals and expect one of each. After the shield really goes, its elements must be gone while the other three are still there.

The second proof concerns collateral damage. After the type is deleted the test expects zero instances, send infos and levels, but an unconditional wipe of those tables would satisfy it too. With two complete types and the first one deleted, the send list must still resolve the second one's user, type, instance and level names. The alarm groups get the equivalent check: changing and deleting the vendor 4 group must leave the vendor 1 group with flag 0 and its own codes.

To make those counts meaningful I fill in the type and instance fields more fully, including level, user, validity and publish flag. The present setup gives only a name, a user and a time for the type. If a listing filtered on validity or publication, a sparse row could be missing from the start and the later zero would prove nothing. I also assert that each setup call for the user, types, instances and send infos succeeds, so a broken fixture fails where it breaks.

A few assumptions still have to be checked when this runs. I take monitor ids to be handed out in sequence across types, so that the second type, its instance and its level all get id 2. I also expect the shielded element listing to return its row without requiring a matching sector record. If either is wrong, the failure lands on the setup or on the first counts, before any accepted delete is judged.

No existing expectation is weakened. The trouble case comparison for stations becomes stricter, naming B1 along with BSC2, and after its deletion the station query must be empty while the sector case remains. For hot spots, HP1 alone must read 300 and 150, and HP2 alone 100 and 50. In auto monitoring, city 2 must return only result 4, 06-02 must return only result 3 for city 1, and the group count for city 2 must be a single entry at level 1.

@@ -2,8 +2,10 @@
  * Checks alarm, monitoring and KPI-trend services by calling them by interface and method name
  * through Program.Call with string arguments. The constructor creates the test database and two
  * cities of one province. Tests add the vendor, sector, counter and alarm rows they need through
- * shared helpers and the Alarms insert. They then compare flattened columns or ActionResult
- * success. Dates in results are formatted as yyyy-MM-dd HH:mm:ss and other values with the
+ * shared helpers and the Alarms insert. Queries run with wide and with narrow arguments, so that
+ * an ignored filter shows up as extra rows, and deletes are checked for what they leave behind.
+ * Tests compare flattened columns, flattened rows or ActionResult success. Dates in flattened
+ * columns and rows are formatted as yyyy-MM-dd HH:mm:ss and other values with the
  * invariant culture, so the expected strings do not depend on the machine's locale.
  */
 using System;
@@ -35,12 +37,36 @@
             return Program.Call(service, method, args);
         }
 
-        private static string[] Column(DataTable table, string name)
+        private static string Cell(object value)
         {
             // DateTime cells get a fixed format and others invariant text, so 1200.5 keeps its
             // decimal point.
-            return table.Rows.Cast<DataRow>().Select(r => r[name] is DateTime
-                ? ((DateTime)r[name]).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(r[name], CultureInfo.InvariantCulture)).ToArray();
+            return value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string[] Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => Cell(r[name])).ToArray();
+        }
+
+        /// <summary>
+        /// One string per row: the named cells in the given order, separated by colons.
+        /// </summary>
+        private static string[] Flatten(IEnumerable<DataRow> rows, params string[] names)
+        {
+            return rows.Select(r => string.Join(":", names.Select(n => Cell(r[n])))).ToArray();
+        }
+
+        private static string[] Flatten(DataTable table, params string[] names)
+        {
+            return Flatten(table.Rows.Cast<DataRow>(), names);
+        }
+
+        private static string Period(string start, string end)
+        {
+            // Both days belong to the period.
+            return "StartDate=" + start + ";EndDate=" + end;
         }
 
         private static bool Success(object result)
@@ -96,6 +122,21 @@
                 .Select(o => o.ObjectName));
         }
 
+        [Theory]
+        [InlineData("1", "2010-06-01", "2010-06-02", "S1")]
+        [InlineData("2", "2010-06-01", "2010-06-02", "B2")]
+        [InlineData("1,2", "2010-06-01", "2010-06-01", "S1")]
+        [InlineData("1,2", "2010-06-02", "2010-06-02", "B2")]
+        [InlineData("1", "2010-06-02", "2010-06-02", "")]
+        public void UrgentAlarmsAreLimitedToTheirCitiesAndPeriod(string cities, string start, string end, string expected)
+        {
+            TestDatabase.Execute(Alarms);
+            // S1 is the urgent alarm of city 1 on 06-01 and B2 that of city 2 on 06-02, so one
+            // city or one day leaves one of them, and city 1 on 06-02 leaves none.
+            DataTable urgent = (DataTable)Call("IAlarmInfo", "GetAlarmInfo", "1", cities, Period(start, end));
+            Assert.Equal(expected, string.Join(",", Column(urgent, "oid")));
+        }
+
         [Fact]
         public void AlarmGroupsGetSuccessiveIdsOfTheirVendorAndUniqueNames()
         {
@@ -120,6 +161,16 @@
             Assert.True((bool)Call("IAlarmGroupManager", "DelGroup", "A010001"));
             // A second delete of the same id returns false because nothing remains.
             Assert.False((bool)Call("IAlarmGroupManager", "DelGroup", "A010001"));
+
+            // With one group of each vendor, updating and deleting vendor 4's group leaves the
+            // flag and the alarm codes of vendor 1's group as inserted.
+            Assert.True((bool)Call("IAlarmGroupManager", "InsertNewGroup", "groupID=A010001;vendor=1;almCodes=1001,1002;groupNamae=小区类;securityFlag=0;timeStamp=2010-06-01"));
+            Assert.True((bool)Call("IAlarmGroupManager", "InsertNewGroup", "groupID=A040001;vendor=4;almCodes=2001;groupNamae=传输类;securityFlag=0;timeStamp=2010-06-01"));
+            Assert.True((bool)Call("IAlarmGroupManager", "UpdateGroup", "A040001", "1"));
+            Assert.True((bool)Call("IAlarmGroupManager", "DelGroup", "A040001"));
+            var spared = (RNOP.UIDS.CDMA.DAL.AlmGroupManager.AlarmGroupData)Call("IAlarmGroupManager", "Query", "A010001");
+            Assert.Equal(0, spared.SecurityFlag);
+            Assert.Equal("1001,1002", spared.AlmCodes);
         }
 
         [Fact]
@@ -143,7 +194,17 @@
             DataTable urgent = (DataTable)Call("IWholeNetMonitor", "GetAlarmInfos", "1,2", "occur_time>='2010-06-01'", "1");
             // Type 4 reads as 设备告警 and type 1 as 通信告警, isassign 0 as 未派单 and 1 as 已派单, and city
             // ids as city names.
-            Assert.Equal(new[] { "设备告警:未派单:广州", "通信告警:已派单:深圳" }, urgent.Rows.Cast<DataRow>().Select(r => r["type"] + ":" + r["isassign"] + ":" + r["city_id"]));
+            Assert.Equal(new[] { "设备告警:未派单:广州", "通信告警:已派单:深圳" }, Flatten(urgent, "type", "isassign", "city_id"));
+
+            // One city, or a condition that starts on 06-02, leaves one of the two alarms.
+            DataTable ofFirstCity = (DataTable)Call("IWholeNetMonitor", "GetAlarmInfos", "1", "occur_time>='2010-06-01'", "1");
+            Assert.Equal(new[] { "设备告警:未派单:广州" }, Flatten(ofFirstCity, "type", "isassign", "city_id"));
+            DataTable ofSecondDay = (DataTable)Call("IWholeNetMonitor", "GetAlarmInfos", "1,2", "occur_time>='2010-06-02'", "1");
+            Assert.Equal(new[] { "通信告警:已派单:深圳" }, Flatten(ofSecondDay, "type", "isassign", "city_id"));
+
+            // City 2 alone gives its own values of both counters.
+            DataTable secondCity = (DataTable)Call("IWholeNetMonitor", "GetCityPerformance_3_d", "2", "start_time='2010-06-01 00:00:00'", "MC0060000000016,MC0060000000021");
+            Assert.Equal(new[] { "980:1.2" }, Flatten(secondCity, "MC0060000000016", "MC0060000000021"));
         }
 
         [Fact]
@@ -161,8 +222,34 @@
                 "StartDate=2010-06-01;EndDate=2010-06-02", "Day", "ObjectName=BSC;ObjectKey=L00602");
             // Collected to the BSC by day, 06-01 is S1's 12 plus S2's 4 = 16 and 06-02 is 6 + 3 =
             // 9; countType 2 marks these rows and countType 3 holds the total 25.
-            Assert.Equal(new[] { "16", "9" }, collected.Select("countType = '2'").Select(r => r["MC0060400000016"].ToString()));
-            Assert.Equal("25", collected.Select("countType = '3'").Single()["MC0060400000016"].ToString());
+            Assert.Equal(new[] { "16", "9" }, Flatten(collected.Select("countType = '2'"), "MC0060400000016"));
+            Assert.Equal(new[] { "25" }, Flatten(collected.Select("countType = '3'"), "MC0060400000016"));
+
+            // Drops are 10 + 4 + 6 = 20 on 06-01 and 2 + 1 = 3 on 06-02, 23 in total.
+            DataTable drops = (DataTable)Call("IChangeTrend", "GetCustomCollectTable", "1", "L00604", "CityID=1", "MC0060400000020",
+                Period("2010-06-01", "2010-06-02"), "Day", "ObjectName=BSC;ObjectKey=L00602");
+            Assert.Equal(new[] { "20", "3" }, Flatten(drops.Select("countType = '2'"), "MC0060400000020"));
+            Assert.Equal(new[] { "23" }, Flatten(drops.Select("countType = '3'"), "MC0060400000020"));
+
+            // For 06-02 alone the total is that day's 9 and no longer 25.
+            DataTable secondDay = (DataTable)Call("IChangeTrend", "GetCustomCollectTable", "1", "L00604", "CityID=1", "MC0060400000016",
+                Period("2010-06-02", "2010-06-02"), "Day", "ObjectName=BSC;ObjectKey=L00602");
+            Assert.Equal(new[] { "9" }, Flatten(secondDay.Select("countType = '2'"), "MC0060400000016"));
+            Assert.Equal(new[] { "9" }, Flatten(secondDay.Select("countType = '3'"), "MC0060400000016"));
+        }
+
+        [Theory]
+        [InlineData("S1", "2010-06-01", "2010-06-02", "12:14,6:2")]
+        [InlineData("S2", "2010-06-01", "2010-06-02", "4:6,3:1")]
+        [InlineData("S1", "2010-06-02", "2010-06-02", "6:2")]
+        [InlineData("S2", "2010-06-01", "2010-06-01", "4:6")]
+        public void DailyTrendsAreLimitedToTheirSectorAndPeriod(string sector, string start, string end, string expected)
+        {
+            InsertSectorCounters();
+            // Each day is traffic:drops of the one sector; S1 and S2 share no daily value pair.
+            DataTable daily = (DataTable)Call("IChangeTrend", "GetChangeTrendTable", "1", "L00604", "CityID=1;CellOid=" + sector, "MC0060400000016,MC0060400000020",
+                Period(start, end), "2", "1");
+            Assert.Equal(expected, string.Join(",", Flatten(daily, "MC0060400000016", "MC0060400000020")));
         }
 
         // 掉话率(F0021)：参考时段06-01、06-02，分析日06-08
@@ -188,7 +275,21 @@
         private static string[] Changes(DataTable result)
         {
             // Flattens each row to oid, reference value and exception flag.
-            return result.Rows.Cast<DataRow>().Select(r => r["oid"] + ":" + r["referenceValue"] + ":" + r["isException"]).ToArray();
+            return Flatten(result, "oid", "referenceValue", "isException");
+        }
+
+        [Theory]
+        [InlineData("99", "2010-06-01", "2010-06-02", "S1:1.5:是,S2:1:否,S3:1.05:否")]
+        [InlineData("101", "2010-06-01", "2010-06-02", "S1:1.5:否,S2:1:否,S3:1.05:否")]
+        [InlineData("99", "2010-06-01", "2010-06-01", "S1:1:是,S2:0.5:否,S3:1:否")]
+        [InlineData("99", "2010-06-02", "2010-06-02", "S1:2:否,S2:1.5:否,S3:1.1:否")]
+        public void SuddenChangesFollowTheirThresholdAndReferencePeriod(string threshold, string start, string end, string expected)
+        {
+            InsertDropRates();
+            // S1's 3.0 is 100 % above its two-day average 1.5, which lies between the thresholds
+            // 99 and 101. It is 200 % above the 1.0 of 06-01 but only 50 % above the 2.0 of 06-02.
+            DataTable result = (DataTable)Call("IPmChangeAlys", "GetChangeResultDF", "CityID=1", "MC0060400000021", "[]", threshold, Period(start, end), "1", Analysed, "_3");
+            Assert.Equal(expected, string.Join(",", Changes(result)));
         }
 
         [Fact]
@@ -239,13 +340,20 @@
             DataTable sectors = (DataTable)Call("ISickCase", "Query", "StartDate=2010-06-01;EndDate=2010-06-05", "CityID=1", "L00604");
             // The case keeps S1's BSC1, and its config info comes back with '$$$' turned into a
             // comma.
-            Assert.Equal(new[] { "S1:BSC1:扇区:载频2个,PN 120" }, sectors.Rows.Cast<DataRow>()
-                .Select(r => r["oid"] + ":" + r["related_bsc"] + ":" + r["levelName"] + ":" + r["config_info"]));
+            Assert.Equal(new[] { "S1:BSC1:扇区:载频2个,PN 120" }, Flatten(sectors, "oid", "related_bsc", "levelName", "config_info"));
             DataTable sites = (DataTable)Call("ISickCase", "Query", "StartDate=2010-06-01;EndDate=2010-06-05", "CityID=1", "L00603");
             // The station case takes BSC2 from necur_bts_c, not the sector's BSC1.
-            Assert.Equal(new[] { "BSC2" }, Column(sites, "related_bsc"));
+            Assert.Equal(new[] { "B1:BSC2" }, Flatten(sites, "oid", "related_bsc"));
+
+            // Both elements lie in city 1 and both cases in June, so city 2 and May have none.
+            Assert.Empty(((DataTable)Call("ISickCase", "Query", Period("2010-06-01", "2010-06-05"), "CityID=2", "L00604")).Rows);
+            Assert.Empty(((DataTable)Call("ISickCase", "Query", Period("2010-06-01", "2010-06-05"), "CityID=2", "L00603")).Rows);
+            Assert.Empty(((DataTable)Call("ISickCase", "Query", Period("2010-05-01", "2010-05-31"), "CityID=1", "L00604")).Rows);
 
             Assert.True(Success(Call("ISickCase", "Delete", Column(sites, "case_id")[0])));
+            // Only the station case is gone; the sector case is still listed.
+            Assert.Empty(((DataTable)Call("ISickCase", "Query", Period("2010-06-01", "2010-06-05"), "CityID=1", "L00603")).Rows);
+            Assert.Equal(new[] { "S1" }, Column((DataTable)Call("ISickCase", "Query", Period("2010-06-01", "2010-06-05"), "CityID=1", "L00604"), "oid"));
             // Deleting an id that does not exist reports failure.
             Assert.False(Success(Call("ISickCase", "Delete", "0")));
         }
@@ -263,7 +371,12 @@
             // averaging 300, and 100 and 200 MiB sent average 150. HP2's single row gives 100 and
             // 50.
             DataTable traffic = (DataTable)Call("IHotPoints", "QueryHotPointTraffic", "HP1,HP2", "StartDate=2010-06-01;EndDate=2010-06-01", "1");
-            Assert.Equal(new[] { "HP1:300:150", "HP2:100:50" }, traffic.Rows.Cast<DataRow>().Select(r => r["oid"] + ":" + r["ReceiveTraffic"] + ":" + r["SendTraffic"]));
+            Assert.Equal(new[] { "HP1:300:150", "HP2:100:50" }, Flatten(traffic, "oid", "ReceiveTraffic", "SendTraffic"));
+            // Each hot spot asked for alone gives its own averages and not the other's row.
+            DataTable first = (DataTable)Call("IHotPoints", "QueryHotPointTraffic", "HP1", "StartDate=2010-06-01;EndDate=2010-06-01", "1");
+            Assert.Equal(new[] { "HP1:300:150" }, Flatten(first, "oid", "ReceiveTraffic", "SendTraffic"));
+            DataTable second = (DataTable)Call("IHotPoints", "QueryHotPointTraffic", "HP2", "StartDate=2010-06-01;EndDate=2010-06-01", "1");
+            Assert.Equal(new[] { "HP2:100:50" }, Flatten(second, "oid", "ReceiveTraffic", "SendTraffic"));
 
             var hours = (RNOP.UIDS.CDMA.Model.BusyHours)Call("IHotPoints", "QueryBusyHours", "StartDate=2010-06-01;EndDate=2010-06-01", "1");
             // Hour 20 carries the most AP traffic, then hour 10; hour 3 carries none and hour 8
@@ -310,7 +423,16 @@
             DataTable counts = (DataTable)Call("IAutoMonitor", "GetMonitorGroupCount", "CityID=1");
             // Counts per level in city 1: level 1 has results 1 and 3, and level 2 has result 2;
             // city 2's result 4 is not counted.
-            Assert.Equal(new[] { "1:2", "2:1" }, counts.Rows.Cast<DataRow>().Select(r => r["sevalm_level_id"] + ":" + r["cnt"]));
+            Assert.Equal(new[] { "1:2", "2:1" }, Flatten(counts, "sevalm_level_id", "cnt"));
+
+            // The same day in city 2 gives only result 4, and 06-02 in city 1 only result 3.
+            DataTable otherCity = (DataTable)Call("IAutoMonitor", "GetMonitorResultInfo", "2", "startTime=2010-06-01;endTime=2010-06-01T23:59:59");
+            Assert.Equal(new[] { "4" }, Column(otherCity, "result_id"));
+            DataTable otherDay = (DataTable)Call("IAutoMonitor", "GetMonitorResultInfo", "1", "startTime=2010-06-02;endTime=2010-06-02T23:59:59");
+            Assert.Equal(new[] { "3" }, Column(otherDay, "result_id"));
+            // City 2 counts its single level 1 result.
+            DataTable otherCounts = (DataTable)Call("IAutoMonitor", "GetMonitorGroupCount", "CityID=2");
+            Assert.Equal(new[] { "1:1" }, Flatten(otherCounts, "sevalm_level_id", "cnt"));
 
             // 名称、条件和备注中的单引号照原样保存
             Assert.True(Success(Call("IAutoMonitor", "AddMonitorType", "Name=O'Neil;AlarmGenerateCondition=name='x';UserName=admin;PublishFlag=2;TimeStamp=2010-06-01", "Name=黄色")));
@@ -333,10 +455,8 @@
         {
             // Builds a chain of dependents on type 1: a level, an instance, an SMS user, send
             // info, and a shield with one shielded element.
-            Call("IAutoMonitor", "AddMonitorType", "Name=高掉话;UserName=admin;TimeStamp=2010-06-01", "Name=黄色");
-            Call("IAutoMonitor", "AddMonitorInstance", "TypeID=1;Name=天河区;TimeStamp=2010-06-01");
-            Call("IAutoMonitor", "AddMonitorSmsUser", "Name=张工;CityID=1");
-            Call("IAutoMonitor", "AddMonitorSmsSendInfo", "MonitorTypeID=1;MonitorInstanceID=1;MonitorLevelID=1;UserID=1");
+            Assert.True(Success(Call("IAutoMonitor", "AddMonitorSmsUser", "Name=值班员;CityID=1")));
+            AddMonitorTypeWithDependents("1", "高掉话", "天河区", "黄色");
             Call("IAutoMonitor", "AddMonitorShield", "Name=割接;RequestTime=2010-06-01");
             const string shieldNE = "ShieldID=1;MonTypeID=1;NEOid=S1;LatestOperationTime=2010-06-01;ObjectLevelID=L00604";
             Assert.True(Success(Call("IAutoMonitor", "AddMonitorShieldNE", shieldNE)));
@@ -349,14 +469,60 @@
             Assert.False(Success(Call("IAutoMonitor", "DeleteMonitorInstance", "1", "1", "true")));
             Assert.False(Success(Call("IAutoMonitor", "DeleteMonitorType", "1", "true")));
 
-            // With false the shield is deleted together with its shielded elements.
+            // The refused deletes have left every dependent in place.
+            Assert.Equal(1, MonitorCount("GetMonitorShieldNEs", "1"));
+            Assert.Equal(1, MonitorCount("GetMonitorInstances"));
+            Assert.Equal(1, MonitorCount("GetMonitorSmsSendInfo"));
+            Assert.Equal(1, MonitorCount("GetMonitorLevels"));
+
+            // With false the shield is deleted together with its shielded elements, while the
+            // dependents of the type stay.
             Assert.True(Success(Call("IAutoMonitor", "DeleteMonitorShield", "1", "false")));
-            Assert.Equal(0, ((DataTable)Call("IAutoMonitor", "GetMonitorShieldNEs", "1")).Rows.Count);
+            Assert.Equal(0, MonitorCount("GetMonitorShieldNEs", "1"));
+            Assert.Equal(1, MonitorCount("GetMonitorInstances"));
+            Assert.Equal(1, MonitorCount("GetMonitorSmsSendInfo"));
+            Assert.Equal(1, MonitorCount("GetMonitorLevels"));
             // Deleting the type also removes its instances, SMS send info and levels.
             Assert.True(Success(Call("IAutoMonitor", "DeleteMonitorType", "1", "false")));
-            Assert.Equal(0, ((DataTable)Call("IAutoMonitor", "GetMonitorInstances")).Rows.Count);
-            Assert.Equal(0, ((DataTable)Call("IAutoMonitor", "GetMonitorSmsSendInfo")).Rows.Count);
-            Assert.Equal(0, ((DataTable)Call("IAutoMonitor", "GetMonitorLevels")).Rows.Count);
+            Assert.Equal(0, MonitorCount("GetMonitorInstances"));
+            Assert.Equal(0, MonitorCount("GetMonitorSmsSendInfo"));
+            Assert.Equal(0, MonitorCount("GetMonitorLevels"));
+        }
+
+        private static int MonitorCount(string method, params string[] args)
+        {
+            return ((DataTable)Call("IAutoMonitor", method, args)).Rows.Count;
+        }
+
+        /// <summary>
+        /// Adds a type with one level, one instance and one SMS send info to user 1. In a fresh
+        /// database the n-th type, its level and its instance all get id n, which is passed in.
+        /// </summary>
+        private static void AddMonitorTypeWithDependents(string id, string type, string instance, string level)
+        {
+            Assert.True(Success(Call("IAutoMonitor", "AddMonitorType", "Name=" + type + ";ObjectLevelID=L00604;UserName=admin;IsValid=1;TimeStamp=2010-06-01;PublishFlag=2",
+                "Name=" + level + ";TimeSpan=2;TimeUnit=1")));
+            Assert.True(Success(Call("IAutoMonitor", "AddMonitorInstance", "TypeID=" + id + ";Name=" + instance + ";UserName=admin;TimeStamp=2010-06-01;IsValid=1")));
+            Assert.True(Success(Call("IAutoMonitor", "AddMonitorSmsSendInfo", "MonitorTypeID=" + id + ";MonitorInstanceID=" + id + ";MonitorLevelID=" + id + ";UserID=1")));
+        }
+
+        [Fact]
+        public void DeletingOneMonitorTypeSparesTheDependentsOfTheOthers()
+        {
+            Assert.True(Success(Call("IAutoMonitor", "AddMonitorSmsUser", "Name=值班员;CityID=1")));
+            AddMonitorTypeWithDependents("1", "高掉话", "天河区", "黄色");
+            AddMonitorTypeWithDependents("2", "低接通", "越秀区", "红色");
+            Assert.Equal(2, MonitorCount("GetMonitorInstances"));
+            Assert.Equal(2, MonitorCount("GetMonitorSmsSendInfo"));
+            Assert.Equal(2, MonitorCount("GetMonitorLevels"));
+
+            Assert.True(Success(Call("IAutoMonitor", "DeleteMonitorType", "1", "false")));
+            // Type 2 keeps its level and instance, and its send info still resolves all names.
+            Assert.Equal(new[] { "低接通" }, Column((DataTable)Call("IAutoMonitor", "GetMonitorTypes"), "mon_type_name"));
+            Assert.Equal(1, MonitorCount("GetMonitorInstances"));
+            Assert.Equal(1, MonitorCount("GetMonitorLevels"));
+            Assert.Equal(new[] { "值班员:低接通:越秀区:红色" }, Flatten((DataTable)Call("IAutoMonitor", "GetMonitorSmsSendInfo"),
+                "userName", "sevalmTypeName", "sevalmInstanceName", "sevalmLevelName"));
         }
     }
 }
